The discount and model tests build their receipts by hand. Each discount test appends its own copy of the discount line, and the 3050 test leaves cash at 25.00, so its receipt totals 40.00 but is paid with 45.00. The model tests reach into the factory list before asking for the register. Let a test ask for a model and a receipt discount when it asks for the register, and have the payments always match the discounted total. The receipt discount is checked only for a whole amount; check amounts with decimals too, because the driver file carries hundredths.

The Register helper prepares one receipt: Cafea for 15, Pizza for 30, 20 on card and 25 in cash. A test can choose the class, the driver and the folder mode, and nothing else. Anything that needs a different model or a discount has to work around the helper, either on the shared instance beforehand or on the returned object afterwards.

Two tests need a discount, and both append the same Articol, with Denumire "DISCOUNT", Cantitate 1, and -5 in both PretTVA and Total. The copies are identical, but what follows them is not. The receipt discount test lowers the cash to 20, so 20 + 20 equals the 40 now due. The 3050 test skips that step. Its items come to 15 + 30 - 5 = 40 while its payments are still 20 + 25 = 45, so it prints an overpaid receipt without saying so. That test is about the order of the Send and ExecuteFiscal steps, and an accidental 5 of change has no business in it.

The model tests have a similar awkwardness. They look the register up in BaseCashRegister.CashRegisters, set CodModel, and then call Register, which looks up the same class name again. It works because both lookups return the same object, and it takes a comment to explain why. A reader should not need to know that to write a test for another model.

I give Register two optional parameters, codModel and discount. Their defaults are an empty string and zero, so every call that passes three arguments keeps its meaning. An empty codModel leaves the model alone, the same convention the driver argument already uses. I considered a separate helper that adds a discount to a finished register, but it would have to find the cash payment by position and correct it afterwards, and that is the step one test already misses. Building the payments with the discount known removes the chance to forget it.

Order matters in one place. Today CodModel is set before Register touches anything else, including the driver. I don't know here whether assigning a model also resets other properties of a register, so I keep the sequence safe: the model is assigned directly after the lookup and before the driver, the path and the receipt. The model tests therefore put the register through the same steps in the same order as now.

The discount is passed as a positive amount and written as a line with that amount negated, appended after the two items. That is the same position and the same property values the tests use now. Taking it off the cash and not the card matches what the receipt discount test already does. With a discount of 5 the lines total 40, the card stays at 20 and the cash becomes 20. With no discount the cash expression is 25 - 0, still 25, and no third article is added, so a plain receipt is loaded exactly as before.

This has a limit. A discount of 25 or more would leave zero or negative cash, which is not a receipt anyone would print. None of the tests comes near it, so I state it in the summary of the helper and add no guard to test code. A test that wants an odd combination can still change Articole or Incasari on the returned register.

With the option in place, widening the receipt discount test is cheap. At the moment it knows only one value: 5 goes out as DV^500, with P^0^2000 for the cash. A whole amount cannot show whether the decimals survive the conversion to hundredths. I turn the test into a theory whose arguments are the discount and the remaining cash in hundredths, because attribute arguments cannot be decimals. The existing case stays as the first row, with the same full expected text.

The new rows are 750 and 1225. For 750, the helper receives 7.5, the receipt totals 37.50 and the cash is 17.50, so the file should hold DV^750 and P^0^1750. For 1225, the discount is 12.25 and the cash 12.75, which gives DV^1225 and P^0^1275. If the discount were cut to whole units, the second row would show 700. The sale lines already send 7.50 as 750, so the discount line probably converts the same way, but that still has to be confirmed by running the new rows.

The comparison remains on the whole command file, not on a fragment, so each row still pins that the discount appears once, after both items and before the payments. The 3050 test keeps its script and its check for trimis, and only its cash changes, from 25 to 20. The SuccesM test keeps both of its assertions on the unit index. The comments about the shared instance and about payments adding up to 45 would no longer be accurate, so I reword them along with the code.

@@ -64,12 +64,18 @@
         /// A register set for receipt R1: Cafea 2 x 7.50 at 9 %, Pizza 1 x 30.00 at 19 %, paid CARD
         /// 20.00 and NUMERAR 25.00. In folder mode Cale is the watched folder; otherwise Cale is the
         /// vendor program (a harmless executable) or, for SAPEL, its asid.ini.
-        /// </summary>
-        private BaseCashRegister Register(string className, string driver, bool folder)
-        {
-            // The instance comes from the static factory list, so changes made to it, such as
-            // CodModel in the model tests, are on the object that Register picks up.
+        /// A codModel selects the register's model. A discount, given as a positive amount below the
+        /// 25.00 in cash, adds a DISCOUNT line after the items and is taken off the cash, so the
+        /// payments still equal the total.
+        /// </summary>
+        private BaseCashRegister Register(string className, string driver, bool folder, string codModel = "", decimal discount = 0m)
+        {
+            // The instance comes from the static factory list, so the settings made here stay on
+            // it until the list is loaded again.
             var register = BaseCashRegister.CashRegisters.Single(r => r.ClassName == className);
+            // The model is set before anything else. An empty one keeps the model the register
+            // already has.
+            if (codModel != "") register.CodModel = codModel;
             // An empty driver keeps the one the register already has.
             if (driver != "") register.Driver = driver;
             if (folder)
@@ -98,12 +104,17 @@
                 new Articol { Cod = "1", Denumire = "Cafea", UnitateMasura = "buc", TVA = 9, Cantitate = 2, PretUnitar = 6.88m, PretTVA = 7.50m, Valoare = 13.76m, ValoareTVA = 1.24m, Total = 15m },
                 new Articol { Cod = "2", Denumire = "Pizza", UnitateMasura = "buc", TVA = 19, Cantitate = 1, PretUnitar = 25.21m, PretTVA = 30m, Valoare = 25.21m, ValoareTVA = 4.79m, Total = 30m },
             };
-            // The payments are 20 + 25 = 45, exactly the total. Methods are taken from the
-            // register's own list, so each carries that register's index.
+            // The discount is a line of its own, with a negative price and total.
+            if (discount != 0m)
+            {
+                register.Articole.Add(new Articol { Denumire = "DISCOUNT", UnitateMasura = "buc", TVA = 19, Cantitate = 1, PretTVA = -discount, Total = -discount });
+            }
+            // The payments are 20 + 25 = 45 less the discount, exactly the total. Methods are taken
+            // from the register's own list, so each carries that register's index.
             register.Incasari = new List<IncasareCasaMarcat>
             {
                 new IncasareCasaMarcat { MetodaIncasare = register.BindingListModalitatiPlata.Single(m => m.Denumire == ModalitatiPlata.CARD), Suma = 20m },
-                new IncasareCasaMarcat { MetodaIncasare = register.BindingListModalitatiPlata.Single(m => m.Denumire == ModalitatiPlata.NUMERAR), Suma = 25m },
+                new IncasareCasaMarcat { MetodaIncasare = register.BindingListModalitatiPlata.Single(m => m.Denumire == ModalitatiPlata.NUMERAR), Suma = 25m - discount },
             };
             // No client, so no buyer lines come before the items.
             register.Client = null;
@@ -173,9 +184,7 @@
         [Fact]
         public void IncotexSuccesMSendsTheUnitIndex()
         {
-            // CodModel is set on the shared instance before Register fetches that same instance.
-            BaseCashRegister.CashRegisters.Single(r => r.ClassName == "IncotexPrinter").CodModel = "SuccesM";
-            var register = Register("IncotexPrinter", "", true);
+            var register = Register("IncotexPrinter", "", true, codModel: "SuccesM");
 
             Assert.True(register.TiparesteBon().Success);
             // The pieces ("buc") go as the model's unit index 10.
@@ -184,19 +193,22 @@
             Assert.Contains("\n1;Pizza;10;", bon);
         }
 
-        [Fact]
-        public void ReceiptDiscountGoesOutOnceAfterTheItems()
-        {
-            var register = Register("DatecsPrinter", "", true);
-            // The discount line brings the total to 45 - 5 = 40.
-            register.Articole.Add(new Articol { Denumire = "DISCOUNT", UnitateMasura = "buc", TVA = 19, Cantitate = 1, PretTVA = -5m, Total = -5m });
-            // Cash drops to 20, so the payments again equal the total: 20 + 20 = 40.
-            register.Incasari[1].Suma = 20m;
+        /// <summary>
+        /// Each row gives the discount and the cash left to pay, both in hundredths as the file
+        /// carries them: 5.00, 7.50 and 12.25 off the 45.00 total, with 20.00 always on the card.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 2000)]
+        [InlineData(750, 1750)]
+        [InlineData(1225, 1275)]
+        public void ReceiptDiscountGoesOutOnceAfterTheItems(int discount, int cash)
+        {
+            var register = Register("DatecsPrinter", "", true, discount: discount / 100m);
 
             Assert.True(register.TiparesteBon().Success);
             // The discount is not written as a sale line. It is written once, after both items and
             // before the payments.
-            Assert.Equal("S^Cafea^750^2000^buc^2^1\nS^Pizza^3000^1000^buc^1^1\nST^\nDV^500\nP^3^2000\nP^0^2000\n", CommandFile("bon_*.txt"));
+            Assert.Equal("S^Cafea^750^2000^buc^2^1\nS^Pizza^3000^1000^buc^1^1\nST^\nDV^" + discount + "\nP^3^2000\nP^0^" + cash + "\n", CommandFile("bon_*.txt"));
         }
 
         [Fact]
@@ -204,9 +216,7 @@
         {
             // The 3050 model sends the discount definitions through the program before the
             // receipt.
-            BaseCashRegister.CashRegisters.Single(r => r.ClassName == "CHDPrinter").CodModel = "3050";
-            var register = Register("CHDPrinter", "", false);
-            register.Articole.Add(new Articol { Denumire = "DISCOUNT", UnitateMasura = "buc", TVA = 19, Cantitate = 1, PretTVA = -5m, Total = -5m });
+            var register = Register("CHDPrinter", "", false, codModel: "3050", discount: 5m);
             // The vendor program: the send takes a second; the receipt lists what it finds. Mono starts
             // it in the folder named as on Windows ("...\"), made here by that name.
             File.WriteAllText(register.Cale, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\n[ $1 = Send ] && sleep 1 && touch trimis\n[ $1 = ExecuteFiscal ] && ls > l && mv l vazut\n");
